Callers who want a retention definition that is not in force yet have to create it and then desactivate it themselves. If the second step fails, an unwanted definition is left behind. Changing a definition's content and its state together also takes two separate calls. Please let callers create a definition as inactive in one call that returns its code. If the desactivation fails, the new definition should be removed again and the failure reported. Also let callers update a definition and say whether it should end up active or inactive. Both need blocking and async forms, and existing calls must behave as they do today.

The service treats content and state as unrelated things. CreateAsync posts the create data to the collection route and hands back an MCode, and Update posts the update data to the item route. Neither takes anything that says which state the definition should be in. State is reached only through Desactivate and Reactivate, which post a null body to the item route with a suffix of their own. A caller who cares about both has to chain the calls.

That chaining is most awkward around creation. Between the create and the desactivation the definition already exists on the server, and given that a desactivate operation exists, it is probably active from the start. If the second request fails, the caller must remember to clean up. A retention definition that applies when nobody meant it to is a poor thing to leave lying around, so the sequence and its cleanup belong in the service that knows the routes.

I could look for a way to send the state within the create data. That would be a single request and would close the gap altogether, but it relies on a field in MRetentionDefinitionCreateData and on server support, and I have no grounds to assume either. Inventing a query value or a new route suffix would change the protocol on a guess. Composing the operations that already exist keeps every request one the server receives today, at the price of a short interval in which the new definition is not yet desactivated.

For creation I prefer a separate method, CreateInactive, to a boolean on Create. A flag would need a meaning for true, and that is murky: either it sends nothing extra and trusts the server's starting state, or it sends a reactivate to something that is probably active already. The plain Create covers the ordinary case, so a name for the other one says exactly what happens. Its summary can simply point across to the new method.

Failure handling decides whether this is worth more than a two-line helper. If Desactivate throws inside CreateInactive, the code is held only in a local, so the caller would never learn the key of what was just created. I therefore delete the definition and rethrow the original failure. This also covers a request that reaches the server but whose reply is lost: whether or not the definition was desactivated, it is removed, and an exception means the creation as a whole does not stand.

The cleanup can fail as well, for instance when the connection is down. In that case I let the exception from the delete surface, because it signals the worse outcome, namely that a definition may remain. The earlier failure is then lost. Wrapping both in one exception would keep it, but callers would face a type that the simple calls do not produce by themselves. I would rather state the rule in the summary. If the create request itself fails, nothing else is sent and its exception passes through untouched.

Take a create whose reply is the code R10. Today CreateAsync posts to /database/code({database})/retentiondefinition and returns R10, and the caller has to follow with a desactivate for it. If that follow-up throws, R10 stays. With CreateInactive the same create goes out, then a post for R10 on the route ending in /desactivate, and R10 comes back. If the desactivation throws, a DELETE for R10 follows and the caller receives the desactivation's exception.

The async form needs some care. Awaiting inside a catch block requires a newer language version than I can take for granted, so I capture the exception with ExceptionDispatchInfo, leave the catch, await the delete and then throw the captured failure. That keeps the original type and stack trace, which throwing the caught object again would not. It needs one more import from the standard library. The awaits use ConfigureAwait(false), since nothing after them depends on the caller's context and a caller that blocks on the task is less likely to deadlock.

For updates a boolean does make sense, because both values map to a request that exists: true to reactivate, false to desactivate. The overload sends the update first and the state request second. For R10 with pActive false, today's Update makes one post to the item route and stops; the new overload makes that same post and then one to the /desactivate route. With true, the second goes to /reactivate. The choice sits in a small private pair beside the state calls, so the blocking and async overloads share one rule.

I do not try to undo an update when the state request fails. The previous content would have to be loaded and turned back into update data, and that conversion may lose something. The caller already holds the key here, so repeating the state call is easy. Nor do I check the current state first: the request is always sent, and how the server answers a reactivate for a definition that is already active still has to be checked. A failed update stops the sequence, so the state is never touched on behalf of content that was not saved.

The existing signatures and requests stay as they are, and the overload has a third parameter, so a two-argument Update still binds to the method it binds to now. Consumers probably hold this service through its interface. If they do, that interface needs the same members before they can reach them, which is a follow-up outside this class. The comment at the top of the file should also say that these operations send more than one request.

Tests can use a fake connection that records verb, route and bound code. They should pin the order create then desactivate and the returned code, and that a throwing desactivate leads to exactly one delete for that same code with the original exception reaching the caller. A throwing delete should surface its own exception, and a throwing create should send nothing further. For updates, each value of pActive should yield the right suffix after the content post, and a failing content post should yield no state request. Every case should run against both the blocking and the async form.

@@ -4,10 +4,13 @@
  * {retentiondefinition} serves load, update, state changes and delete. Each operation comes as a
  * blocking method and an async twin that send the same verb, route and values. Unlike the
  * rendition services, criteria travel under the query name "searchCriteria" rather than
- * "criteria". The class keeps only the connection it was built with.
+ * "criteria". CreateInactive and the Update overload that takes a state are built from the
+ * other operations here and send more than one request. The class keeps only the connection it
+ * was built with.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using LanvaLio.Connection;
 using LanvaLio.Messages;
 using System.Threading.Tasks;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Posts the create data to the collection route and reads the reply as an MCode. That is
-        /// the key type the Load, Update, Desactivate, Reactivate and Delete calls take.
+        /// the key type the Load, Update, Desactivate, Reactivate and Delete calls take. No state is
+        /// requested here; CreateInactive also desactivates the new definition.
         /// </summary>
         public MCode Create(MRetentionDefinitionCreateData pDefinition)
         {
@@ -44,6 +48,46 @@
         public Task<MCode> CreateAsync(MRetentionDefinitionCreateData pDefinition)
         {
             return connection.SendPostAsync<MCode>("/database/code({database})/retentiondefinition", new string[0], new IMessage[0], pDefinition);
+        }
+
+        /// <summary>
+        /// Creates a definition, desactivates it and returns its code. If the desactivation fails,
+        /// the new definition is deleted again and that failure is rethrown. If the delete fails
+        /// too, its exception surfaces instead and the definition may remain.
+        /// </summary>
+        public MCode CreateInactive(MRetentionDefinitionCreateData pDefinition)
+        {
+            MCode code = Create(pDefinition);
+            try
+            {
+                Desactivate(code);
+            }
+            catch
+            {
+                // The caller never gets the code in this case, so the definition must not stay.
+                Delete(code);
+                throw;
+            }
+            return code;
+        }
+
+        public async Task<MCode> CreateInactiveAsync(MRetentionDefinitionCreateData pDefinition)
+        {
+            MCode code = await CreateAsync(pDefinition).ConfigureAwait(false);
+            ExceptionDispatchInfo failure;
+            try
+            {
+                await DesactivateAsync(code).ConfigureAwait(false);
+                return code;
+            }
+            catch (Exception exception)
+            {
+                // Captured so that the delete can be awaited outside the catch block.
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+            await DeleteAsync(code).ConfigureAwait(false);
+            failure.Throw();
+            return code;
         }
 
         public IList<MRetentionDefinitionInfo> Search(MRetentionDefinitionSearchCriteria pSearchCriteria)
@@ -86,13 +130,30 @@
         public void Update(MCode pRetentiondefinition, MRetentionDefinitionUpdateData pDefinition)
         {
             // Update posts MRetentionDefinitionUpdateData, not the create data type, to the item
-            // route itself. POST is used here rather than PUT.
+            // route itself. POST is used here rather than PUT. No state request follows; the
+            // overload with pActive sends one.
             connection.SendPost<Object>("/database/code({database})/retentiondefinition/code({retentiondefinition})", new string[] { "retentiondefinition" }, new IMessage[] { pRetentiondefinition }, pDefinition);
         }
 
         public Task UpdateAsync(MCode pRetentiondefinition, MRetentionDefinitionUpdateData pDefinition)
         {
             return connection.SendPostAsync<Object>("/database/code({database})/retentiondefinition/code({retentiondefinition})", new string[] { "retentiondefinition" }, new IMessage[] { pRetentiondefinition }, pDefinition);
+        }
+
+        /// <summary>
+        /// Sends the update, then requests the state given by pActive. If the update fails, no state
+        /// request is sent. If the state request fails, the update stays in place.
+        /// </summary>
+        public void Update(MCode pRetentiondefinition, MRetentionDefinitionUpdateData pDefinition, bool pActive)
+        {
+            Update(pRetentiondefinition, pDefinition);
+            ChangeState(pRetentiondefinition, pActive);
+        }
+
+        public async Task UpdateAsync(MCode pRetentiondefinition, MRetentionDefinitionUpdateData pDefinition, bool pActive)
+        {
+            await UpdateAsync(pRetentiondefinition, pDefinition).ConfigureAwait(false);
+            await ChangeStateAsync(pRetentiondefinition, pActive).ConfigureAwait(false);
         }
 
         public void Desactivate(MCode pRetentiondefinition)
@@ -117,6 +178,27 @@
             return connection.SendPostAsync<Object>("/database/code({database})/retentiondefinition/code({retentiondefinition})/reactivate", new string[] { "retentiondefinition" }, new IMessage[] { pRetentiondefinition }, null);
         }
 
+        /// <summary>
+        /// Reactivates the definition when pActive is true and desactivates it otherwise. The
+        /// current state is not checked first.
+        /// </summary>
+        private void ChangeState(MCode pRetentiondefinition, bool pActive)
+        {
+            if (pActive)
+            {
+                Reactivate(pRetentiondefinition);
+            }
+            else
+            {
+                Desactivate(pRetentiondefinition);
+            }
+        }
+
+        private Task ChangeStateAsync(MCode pRetentiondefinition, bool pActive)
+        {
+            return pActive ? ReactivateAsync(pRetentiondefinition) : DesactivateAsync(pRetentiondefinition);
+        }
+
         public void Delete(MCode pRetentiondefinition)
         {
             // Sends a DELETE to the item route with only the path binding and no body. The void
